EdgeOutputService loses track of which stream it is running. Any preview input that stops ends the output, even one that is not being streamed, and events from unselected streamers change IsStreaming. Starting another transmission type leaves the earlier stream running with nothing to stop it, starts and stops can overlap, and a failure can leave IsStreaming stuck at null.

Only the streamed input and the selected streamer should count. A start should first end any earlier stream, a stop requested during a start should wait for it, and a failed start or stop should leave a settled state.

The service has no notion of the stream it is running. It knows a SelectedStreamer, overwritten at each start, and it looks up SelectedInput afresh on every read as the first input whose IsStarted is true. Everything else is inferred from those two, and each of the problems comes from a place where the inference is wrong.

The input side is the plainest. The constructor subscribes one handler to every input, and that handler ignores its sender: any e == false calls StopAsync. Take two started inputs, A and B, with A on air. B reports false. Today that stops the streamer, stops the data output and moves IsStreaming from true through null to whatever the streamer reports, normally false, although A never paused. I want B's report to do nothing, so IsStreaming stays true, and only A's false to end the stream.

The streamer side has the same shape. Every output's Error and IsStartedChanged handlers write IsStreaming directly, and the comment there admits it is not only the selected one. If the selected streamer is up and another one reports false, IsStreaming becomes false while viewers are still being served. Comparing the reporting streamer with SelectedStreamer is enough, because a start sets SelectedStreamer before it asks that streamer to do anything.

Switching transmission type is worse, because it loses something. Say a Direct streamer is started and StartAsync is called with one of another type. The present lines assign the new SelectedStreamer at once and never touch the old one. A later StopAsync reaches only SelectedStreamer, so the Direct stream runs on with no way to end it through this service. With the new lines the Direct streamer is stopped first, IsStreaming settles on its IsStarted, then goes back to null for the new start.

To hold this together I record each start as a small StreamRun object with the streamer and the input it was given. I considered only comparing the reporting input with SelectedInput, which needs no new state, but SelectedInput depends on IsStarted at the moment of reading. By the time A reports false it is probably no longer the first started input, so the comparison would fail in exactly the case that matters. The input has to be remembered from the start.

The body that starts the streamer takes that remembered input too. At present it reads SelectedInput again when it fetches the media object, after the null check has already passed. If the input stops in between, that second read can give null or a different input. Passing the checked input down removes the difference between what was tested and what is used.

Overlap needs its own answer. StartAsync awaits the streamer, and during that await nothing prevents a StopAsync or a second StartAsync from changing SelectedStreamer and IsStreaming underneath it. I use a SemaphoreSlim with a count of one, held for the whole of a start or stop. A lock statement cannot span an await, and a busy flag that rejects the second call would silently drop a stop. When nothing is in progress, WaitAsync completes immediately, so an ordinary call behaves as before.

The cost is that a stop requested during a start waits for that start to finish or fail, where today it goes to the streamer immediately. I accept that, since stopping a half-started streamer leaves the outcome to timing. The input handler still does not await its stop, so a streamed input that fails during a start queues the stop and the stream ends once the start is done. Nothing inside the held section waits for the semaphore again, so it cannot block itself.

A queued stop must not hit the wrong stream. If A stops, its stream is replaced by one from B, and A's stop only then gets its turn, it should do nothing. StopRunAsync therefore checks, once it holds the semaphore, that the current run is still the one it was asked to stop. StreamRun is an ordinary class and not a record for that reason: two starts with the same streamer and input must remain different runs, and record equality would make them equal. A small window remains between reading SelectedInput and storing the run, where a stop report from another thread would be missed; the two steps are nearly adjacent, and I leave it.

Ending the earlier stream has one subtlety. The streamer may already have dropped by itself, with IsStarted at false. Calling StopAsync on it during a start could throw for no good reason and block the restart the user wants. In that case I only stop the data output and forget the run. For any other IsStarted value I stop it properly, and if that fails the exception leaves StartAsync before the new streamer is selected, which seems better than having two streams out at once. A start on a streamer that is already running becomes a stop followed by a start.

Then there is IsStreaming stuck at null. The start sets it to null and resets it only for a missing input or a failure the body itself catches. The PropsSet call for soldenia:audio sits right after the input check with no handler around it, so a throw there leaves null for good. StopAsync has the same gap: if the streamer's StopAsync throws, neither the data output stop nor the final assignment is reached. I wrap the start in a catch that sets false and rethrows the same exception, and I put the two closing steps of the stop in a finally. When a stop fails, the run stays recorded so that a later start or input report can try again.

Some things deliberately stay. The ArgumentNullException for a missing streamer or input keeps its text, the streamer is still the first output with the matching TransmissionType, and Encoder is still filled only when it is unset. On the SRT path a failed start still ends quietly with IsStreaming false; changing that would surprise callers and is a separate question. A public StopAsync before any start still does nothing, and afterwards it still goes to SelectedStreamer even if the last start failed.

For callers, the view model follows IsStreamingChanged through a dispatcher and passes its own SelectedStreamer to StartAsync, and EdgeSourcesService stops outputs in parallel. None of these signatures change, and each service has its own semaphore, so parallel stops of different outputs do not wait for one another. One thing still has to be checked: whether anything starts a streamer directly, outside this service, and relies on IsStreaming following it. Before the first start such an event is now ignored.

Tests should use fake inputs and streamers whose events can be raised by hand. They should pin down that a false from an unstreamed input leaves the stream up while one from the streamed input stops it, that an unselected streamer's event leaves IsStreaming alone, and that changing transmission type stops the first streamer before starting the second. A fake whose StartAsync waits on a TaskCompletionSource can show a stop taking effect only after the start completes. Two more cases should throw, from PropsSet during a start and from StopAsync, and check that IsStreaming is not left at null while the same exception still reaches the caller.

@@ -4,8 +4,9 @@
  * machine name and a fixed Key from a SHA-256 hash of the machine name, "channel" and the id.
  * StartAsync picks the streamer by transmission type: the Direct path pushes over SRT, while the
  * WebRTC path may scale the source, reads its frame rate, sets the Janus properties and starts the
- * data output. IsStreaming is tri-state (null while starting or stopping), follows the streamers'
- * own events, and any input that reports it has stopped stops the output.
+ * data output. Starts and stops run one at a time, and a start first ends the stream before it.
+ * IsStreaming is tri-state (null while starting or stopping) and follows the selected streamer's own
+ * events; the output stops when the input it is streaming reports that it has stopped.
  */
 using System.Drawing;
 using System.Security.Cryptography;
@@ -33,6 +34,15 @@
   /// </summary>
   private readonly IEnumerable<IOutputStreamer> outputs;
   private readonly VideoScalingService scaler;
+  /// <summary>
+  /// Held for the whole of a start or a stop, so that the two never overlap.
+  /// </summary>
+  private readonly SemaphoreSlim transition = new(1, 1);
+  /// <summary>
+  /// The latest start that has not been stopped; null before any start and after a stop. It is
+  /// written only while transition is held.
+  /// </summary>
+  private StreamRun currentRun;
   private string address;
   private int audioBitrate = 64;
   private int bitrate = 1024;
@@ -65,9 +75,9 @@
 
     foreach (IOutputStreamer streamer in outputs)
     {
-      // Every streamer's events write IsStreaming, not only the selected one's.
-      streamer.Error += (_, _) => IsStreaming = streamer.IsStarted;
-      streamer.IsStartedChanged += (_, e) => IsStreaming = e;
+      // Every streamer is followed, but only the selected one's events reach IsStreaming.
+      streamer.Error += (_, _) => Streamer_StateChanged(streamer, streamer.IsStarted);
+      streamer.IsStartedChanged += (_, e) => Streamer_StateChanged(streamer, e);
     }
 
     // Room is the URL-encoded machine name.
@@ -78,7 +88,7 @@
 
     foreach (IPreviewInput input in inputs)
     {
-      input.IsStartedChanged += Input_IsStartedChanged;
+      input.IsStartedChanged += (_, e) => Input_IsStartedChanged(input, e);
     }
   }
 
@@ -198,7 +208,8 @@
   public string Room { get; }
 
   /// <summary>
-  /// Evaluated on each read, so it reflects whichever input is started at that moment.
+  /// Evaluated on each read, so it reflects whichever input is started at that moment. A running
+  /// stream keeps the input it was started with, even when this one changes.
   /// </summary>
   public IPreviewInput SelectedInput => inputs.FirstOrDefault(i => i.IsStarted == true);
 
@@ -231,6 +242,10 @@
     await StartAsync(outputs.First());
   }
 
+  /// <summary>
+  /// Waits for a start or stop already under way, ends the stream before it if there is one, then
+  /// starts the selected input on the streamer.
+  /// </summary>
   public async Task StartAsync(IOutputStreamer streamer)
   {
     if (streamer == null)
@@ -238,22 +253,54 @@
       throw new ArgumentNullException("No streamer selected.");
     }
 
-    // The streamer kept is the first output with the same TransmissionType, which can be a
-    // different instance from the argument.
-    SelectedStreamer = outputs.First(o => o.TransmissionType == streamer.TransmissionType);
-    // The encoder is copied from the streamer only when none is set on Encoder, so a value set
-    // before the start is kept and passed to the streamer.
-    Encoder ??= streamer.Encoder;
-
-    IsStreaming = null;
-
-    // IsStreaming goes back to false before the throw, so it does not stay null.
-    if (SelectedInput == null)
-    {
-      IsStreaming = false;
-      throw new ArgumentNullException("No input selected.");
-    }
-
+    await transition.WaitAsync();
+
+    try
+    {
+      // The streamer kept is the first output with the same TransmissionType, which can be a
+      // different instance from the argument.
+      IOutputStreamer next = outputs.First(o => o.TransmissionType == streamer.TransmissionType);
+
+      // The earlier stream ends while its streamer is still the selected one, so IsStreaming
+      // follows it to the end.
+      await EndPreviousRunAsync();
+
+      SelectedStreamer = next;
+      // The encoder is copied from the streamer only when none is set on Encoder, so a value set
+      // before the start is kept and passed to the streamer.
+      Encoder ??= streamer.Encoder;
+
+      IsStreaming = null;
+
+      try
+      {
+        IPreviewInput input = SelectedInput;
+        if (input == null)
+        {
+          throw new ArgumentNullException("No input selected.");
+        }
+
+        currentRun = new StreamRun(next, input);
+        await StartSelectedStreamerAsync(input);
+      }
+      catch
+      {
+        // IsStreaming goes back to false before the rethrow, so it does not stay null.
+        IsStreaming = false;
+        throw;
+      }
+    }
+    finally
+    {
+      transition.Release();
+    }
+  }
+
+  /// <summary>
+  /// Starts SelectedStreamer on the given input; the caller holds transition.
+  /// </summary>
+  private async Task StartSelectedStreamerAsync(IPreviewInput input)
+  {
     SelectedStreamer.PropsSet("soldenia:audio", $"{IsAudioEnabled}");
 
     switch (SelectedStreamer.TransmissionType)
@@ -265,7 +312,7 @@
 
         try
         {
-          await SelectedStreamer.StartAsync(SelectedInput.GetMObject() as IMPlugins);
+          await SelectedStreamer.StartAsync(input.GetMObject() as IMPlugins);
           IsStreaming = true;
         }
         catch
@@ -294,11 +341,11 @@
         // through it.
         if (Resolution != default || FrameRate != 0)
         {
-          src = scaler.GetScaledSource(SelectedInput.GetMObject(), Resolution, FrameRate);
+          src = scaler.GetScaledSource(input.GetMObject(), Resolution, FrameRate);
         }
         else
         {
-          src = SelectedInput.GetMObject() as IMPlugins;
+          src = input.GetMObject() as IMPlugins;
         }
 
         // Iniitialize Undefined FPS To 30
@@ -344,21 +391,24 @@
 
   /// <summary>
   /// Does nothing before any start; otherwise IsStreaming is null during the stop, then takes the
-  /// streamer's IsStarted.
+  /// streamer's IsStarted. A stop requested during a start waits until that start has finished or
+  /// failed.
   /// </summary>
   public async Task StopAsync()
   {
-    if (SelectedStreamer == null)
-    {
-      return;
-    }
-
-    IsStreaming = null;
-
-    await SelectedStreamer.StopAsync();
-
-    dataOutput.Stop();
-    IsStreaming = SelectedStreamer.IsStarted;
+    await transition.WaitAsync();
+
+    try
+    {
+      if (SelectedStreamer != null)
+      {
+        await StopStreamerAsync(SelectedStreamer);
+      }
+    }
+    finally
+    {
+      transition.Release();
+    }
   }
 
   private byte[] GetHash(string inputString)
@@ -381,13 +431,97 @@
     return builder.ToString();
   }
 
-  private void Input_IsStartedChanged(object sender, bool? e)
-  {
-    // Only an explicit false stops the output; null (starting) is ignored, and the stop is not
-    // awaited.
-    if (e == false)
-    {
-      _ = StopAsync();
-    }
+  /// <summary>
+  /// Ends the stream of an earlier start, if it was not stopped; the caller holds transition.
+  /// </summary>
+  private async Task EndPreviousRunAsync()
+  {
+    StreamRun previous = currentRun;
+    if (previous == null)
+    {
+      return;
+    }
+
+    if (previous.Streamer.IsStarted != false)
+    {
+      await StopStreamerAsync(previous.Streamer);
+
+      return;
+    }
+
+    // The streamer failed to start or dropped by itself, so only the data output can be left over.
+    dataOutput.Stop();
+    currentRun = null;
+  }
+
+  private void Input_IsStartedChanged(IPreviewInput input, bool? isStarted)
+  {
+    StreamRun run = currentRun;
+
+    // Only an explicit false from the input being streamed stops the output; null (starting) and
+    // the other inputs are ignored, and the stop is not awaited.
+    if (isStarted == false && run != null && run.Input == input)
+    {
+      _ = StopRunAsync(run);
+    }
+  }
+
+  /// <summary>
+  /// Stops the given run, or does nothing when it has been stopped or replaced in the meantime.
+  /// </summary>
+  private async Task StopRunAsync(StreamRun run)
+  {
+    await transition.WaitAsync();
+
+    try
+    {
+      if (currentRun == run)
+      {
+        await StopStreamerAsync(run.Streamer);
+      }
+    }
+    finally
+    {
+      transition.Release();
+    }
+  }
+
+  /// <summary>
+  /// Stops the streamer and the data output; the caller holds transition.
+  /// </summary>
+  private async Task StopStreamerAsync(IOutputStreamer streamer)
+  {
+    IsStreaming = null;
+
+    try
+    {
+      await streamer.StopAsync();
+      // After a failed stop the run is kept, so that a later start or input event can retry.
+      currentRun = null;
+    }
+    finally
+    {
+      dataOutput.Stop();
+      IsStreaming = streamer.IsStarted;
+    }
+  }
+
+  private void Streamer_StateChanged(IOutputStreamer streamer, bool? isStarted)
+  {
+    if (streamer == SelectedStreamer)
+    {
+      IsStreaming = isStarted;
+    }
+  }
+
+  /// <summary>
+  /// One start: the streamer it went to and the input it was given. Runs are compared by reference,
+  /// so two starts with the same streamer and input are still different runs.
+  /// </summary>
+  private sealed class StreamRun(IOutputStreamer streamer, IPreviewInput input)
+  {
+    public IPreviewInput Input { get; } = input;
+
+    public IOutputStreamer Streamer { get; } = streamer;
   }
 }
